The Lab and RGB slider definitions in the edit color dialog repeat the same step size and value format for every slider, so a tweak to one is easily missed on another. State each space's shared settings once, leaving the sliders exactly as they are.

SetSliderBoundariesToLab and SetSliderBoundariesToRgb each build three EditColorSlider objects from long, nearly identical initializers. In the Lab set only the label and the bounds differ, while LabMinimumChange and LabCurrentValueFormatMask are written out three times. In the RGB set only the label differs: the 0 to 255 range, the starting 255, RgbMinimumChange and RgbCurrentValueFormatMask are all tripled. The few values that matter are buried, and changing a shared setting means keeping three lines in step by hand.

I give each space its own small private method that adds one slider. The Lab one takes the label and both bounds, because L* runs from 0 to 100 and the other two from -128 to 127. The RGB one takes only the label. A single method for both spaces is tempting, but the RGB initializer assigns CurrentValue and the Lab one does not, so it would need a flag or an optional argument for that difference, plus the step and mask passed on every call. Two short methods read better.

The results should be identical. For a*, the present initializer gives MinValue -128, MaxValue 127 and the Lab step and mask; AddLabSlider(LabALabel, -128, 127) assigns the same properties in the same order. For G, the present line gives 0, 255 and CurrentValue 255, and AddRgbSlider(RgbGLabel) does too. The bounds are whole numbers today, so int parameters carry the same values into the properties.

Order matters, since sliders are probably addressed by index elsewhere, so I keep L*, a*, b* and R, G, B. The check for a missing edited color still comes after the three RGB sliders are added, so that failure is unchanged. The comment about 255 belongs beside the value it explains, so it moves with it. A test should pin the label, bounds, step and mask of all three sliders in each space, in order.

@@ -325,9 +325,14 @@
         private void SetSliderBoundariesToLab()
         {
             // L* spans 0 to 100, while a* and b* span -128 to 127.
-            ColorSpaceSliders.Add(new EditColorSlider{Label = LabLLabel, MinValue = 0, MaxValue = 100, MinimumChange = LabMinimumChange, CurrentValueFormatMask = LabCurrentValueFormatMask});
-            ColorSpaceSliders.Add(new EditColorSlider { Label = LabALabel, MinValue = -128, MaxValue = 127, MinimumChange = LabMinimumChange, CurrentValueFormatMask = LabCurrentValueFormatMask });
-            ColorSpaceSliders.Add(new EditColorSlider { Label = LabBLabel, MinValue = -128, MaxValue = 127, MinimumChange = LabMinimumChange, CurrentValueFormatMask = LabCurrentValueFormatMask });
+            AddLabSlider(LabLLabel, 0, 100);
+            AddLabSlider(LabALabel, -128, 127);
+            AddLabSlider(LabBLabel, -128, 127);
+        }
+
+        private void AddLabSlider(string label, int minValue, int maxValue)
+        {
+            ColorSpaceSliders.Add(new EditColorSlider { Label = label, MinValue = minValue, MaxValue = maxValue, MinimumChange = LabMinimumChange, CurrentValueFormatMask = LabCurrentValueFormatMask });
         }
 
         private void SetColorSpaceSliderValue(int sliderIndex, double value)
@@ -353,13 +358,18 @@
             SetColorSpaceSliderValue(2, autoColorValues.B);
         }
 
+        private void AddRgbSlider(string label)
+        {
+            // The CurrentValue of 255 is only a starting value; it is overwritten from the edited
+            // color once all three sliders exist.
+            ColorSpaceSliders.Add(new EditColorSlider { Label = label, MinValue = 0, MaxValue = 255, CurrentValue = 255, MinimumChange = RgbMinimumChange, CurrentValueFormatMask = RgbCurrentValueFormatMask });
+        }
+
         private void SetSliderBoundariesToRgb()
         {
-            // The 255 is only a starting value; the calling method overwrites it from the edited
-            // color.
-            ColorSpaceSliders.Add(new EditColorSlider { Label = RgbRLabel, MinValue = 0, MaxValue = 255, CurrentValue = 255, MinimumChange = RgbMinimumChange, CurrentValueFormatMask = RgbCurrentValueFormatMask });
-            ColorSpaceSliders.Add(new EditColorSlider { Label = RgbGLabel, MinValue = 0, MaxValue = 255, CurrentValue = 255, MinimumChange = RgbMinimumChange, CurrentValueFormatMask = RgbCurrentValueFormatMask });
-            ColorSpaceSliders.Add(new EditColorSlider { Label = RgbBLabel, MinValue = 0, MaxValue = 255, CurrentValue = 255, MinimumChange = RgbMinimumChange, CurrentValueFormatMask = RgbCurrentValueFormatMask });
+            AddRgbSlider(RgbRLabel);
+            AddRgbSlider(RgbGLabel);
+            AddRgbSlider(RgbBLabel);
 
             // RGB spaces need an existing color because GenerateDefaultColor can only build one in
             // Lab; this check runs after the sliders are added.
